The delivery details dialog can throw away a chosen delivery address, and sometimes the rider details, without leaving any diagnostic record. When an order turns up without its address, support cannot tell what happened. Have the dialog write a trace entry each time a customer change or a cancelled rider lookup discards such selections, identifying records by id only, with no personal data. Behaviour on screen should stay the same.

There are two points where this dialog drops delivery data the user has already chosen. When the looked-up account differs from the current one, it sets m_OrderDeliveryAddress and m_OrderDeliveryDetails to null. When the rider lookup returns anything but OK, it shows the rider-not-selected message, then nulls OrderDeliveryAddress and redraws. The message speaks only about the rider, so losing the address is easy to miss, and in both cases the old ids are gone once the assignments run. The delivery selection control tests both properties for null, so a missing address matters beyond this dialog.

I want a record at the moment of loss, because that is the last point where the old ids are still in hand. Tracing inside SetProperties would be tempting, since both paths redraw, but by then the fields are already null and the reason is unknown. Tracing in the property setters is no better: the customer path assigns the fields directly and would bypass them. So each entry goes immediately before the clearing. System.Diagnostics.Trace from the standard library is enough, and listeners can be chosen by configuration.

The two entries differ in level. Switching customer is a deliberate act with an expected consequence, so it is informational. A cancelled rider lookup is a warning: backing out of one choice undoes another, and it leaves any earlier details object in place without an address beside it. That entry therefore also names the details being kept. Both carry ids only, since names, phone numbers and street addresses have no business in a trace file.

Take account C-100 with address A-1 and no rider, and the user picks C-200. Today the address vanishes with no record; with the change the trace says the customer changed from account C-100 to C-200, discarding delivery address A-1 and delivery details (none). If the user picks c-100 instead, the case-insensitive comparison treats it as the same account, nothing is dropped and nothing is written. If the user cancels the rider lookup for C-100 and A-1 with details D-1 already built, the warning reports A-1 as discarded and D-1 as kept.

The customer entry is written only when there is an address or details to lose; otherwise choosing the first customer on a fresh dialog would produce a meaningless line. A null customer, address or details object appears as (none) there. In the rider path the address is read without such a fallback, because the handler returns early without one. A test with a listener attached should pin down one entry per loss, silence for the same account and for an empty selection, and ids that are the old ones rather than blanks. It should also confirm that the fields end up cleared exactly as they are now. The builds probably define TRACE, as is usual, but that is worth checking, since the calls compile away without it.

@@ -162,6 +162,18 @@
                     // same account again keeps them.
                     if (m_Customer == null || String.Compare(m_Customer.AccountIdPK, _Lookup.Account.AccountIdPK, true) != 0)
                     {
+                        // Traced before the fields are cleared, while the old ids are still known.
+                        // Ids only: the trace must not carry names, phone numbers or addresses.
+                        if (m_OrderDeliveryAddress != null || m_OrderDeliveryDetails != null)
+                        {
+                            Trace.TraceInformation(
+                                "DeliveryDetailsDialog: customer changed from account {0} to {1}; discarding delivery address {2} and delivery details {3}.",
+                                m_Customer == null ? "(none)" : m_Customer.AccountIdPK,
+                                _Lookup.Account.AccountIdPK,
+                                m_OrderDeliveryAddress == null ? "(none)" : (object)m_OrderDeliveryAddress.OrderDeliveryAddressIdPK,
+                                m_OrderDeliveryDetails == null ? "(none)" : m_OrderDeliveryDetails.OrderDeliveryIdPK);
+                        }
+
                         m_OrderDeliveryAddress = null;
                         m_OrderDeliveryDetails = null;
                     }
@@ -217,6 +229,16 @@
                 if (_DeliveryRider.ShowDialog(this.FindForm()) != DialogResult.OK)
                 {
                     Msg.Err(CLocale.GetTextByName("DELIVERY_RIDER_NOT_SELECTED", "Delivery Rider not selected. Please select a Delivery Rider."));
+
+                    // The message above speaks only of the rider, so the loss of the address is
+                    // traced here, again by id only. The address is not null at this point: the
+                    // handler returns at the top without one.
+                    Trace.TraceWarning(
+                        "DeliveryDetailsDialog: rider lookup cancelled for account {0}; discarding delivery address {1}, keeping delivery details {2}.",
+                        Customer == null ? "(none)" : Customer.AccountIdPK,
+                        OrderDeliveryAddress.OrderDeliveryAddressIdPK,
+                        OrderDeliveryDetails == null ? "(none)" : OrderDeliveryDetails.OrderDeliveryIdPK);
+
                     OrderDeliveryAddress = null;
                     SetProperties();
                     return;
